The keyed hash classes only handle a message correctly when some data arrives for it and Initialize is called before the next one. An empty stream on a new object fails with a null argument error, and on a used object it gives a wrong digest. A second message begun straight after a finished one is also wrong. Every input byte is also copied through a one-block buffer.

Empty, repeated and large messages should all give the correct HMAC without that copying. Setting a new key should be allowed once a digest is finished, but still refused mid-message. Other digests must not change.

The weakness is in how a message begins and ends. HashCore is the only place that starts one: when the hashing flag is false it initialises innerHash, feeds it innerPad, allocates pending and sets the flag. HashFinal assumes this has already happened. It flushes pending, takes the inner digest and runs the outer hash, and it never checks whether a message was opened.

That assumption fails when a message has no data. The framework's ComputeHash for a byte array passes even an empty array to HashCore, so that route works. The stream version probably calls HashCore only after a read that returns bytes, so an empty stream goes directly to HashFinal. On a new object pending is still null there, and TransformFinalBlock on innerHash rejects a null array.

On an object that has already hashed something, the same input goes wrong without any exception. Initialize clears the flag and the count and resets innerHash, but pending remains from the earlier message. HashFinal then finalises an inner hash that never received innerPad. The result is the outer hash of outerPad followed by the plain hash of nothing, which is not the HMAC of an empty message.

The end of a message has a similar gap. HashFinal zeroes pendingCount but leaves hashing set to true, and only Initialize and CreateHashes clear it. ComputeHash calls Initialize itself, so one-shot use is safe. Someone driving TransformBlock and TransformFinalBlock may not get that reset, depending on the framework version. The next HashCore call then skips the inner pad and continues on an inner hash that is already finished. SetKey also refuses a new key at that point, although no message is in progress.

The third issue is the cost of the loop. Each pass copies at most one block into pending and makes one TransformBlock call, even when the caller's array holds thousands of complete blocks in a row. With a 64-byte block, an array of 1,048,576 bytes passed in one call means 16,384 copies and 16,384 calls. The buffer is only needed for bytes that do not fill a block.

I could patch HashFinal alone with a null check on pending, but that would leave the reused object computing the wrong digest. I could also open the message inside Initialize, but the constructor does not call Initialize, and SetKey can change the pads after a reset, so the inner hash could be holding an old pad. Opening the message lazily, at the last moment when the key can still be trusted, fits the existing design better.

So I want the lifecycle expressed in two small private methods. BeginMessage does nothing if a message is open; otherwise it restarts innerHash with innerPad and sets the flag. Both HashCore and HashFinal call it first. EndMessage clears the flag and the pending count, and HashFinal, Initialize and CreateHashes all go through it. Since innerHash and outerHash each need a reset followed by one pad block, StartHash does that for both.

HashCore then has three steps. If an earlier call left a partial block, it is topped up first and passed on when full. Next, the largest whole number of blocks goes to innerHash straight from the caller's array. Whatever remains is shorter than a block and goes into pending. The order of bytes reaching innerHash is the same as today, so the digest of a message that works now cannot change. For the direct call I pass the same array and offset as both input and output, as the code already does with pending, so TransformBlock has nothing to write back.

Take two calls of 100 bytes each with a 64-byte block. Today the first call copies 64 bytes, hashes them and leaves 36 in pending; the second copies 28 to complete that block, then copies and hashes another 64, and leaves 8. With the new steps the first call hashes 64 bytes in place and buffers 36. The second buffers 28, flushes the full block, hashes 64 in place and buffers 8. Both ways the inner hash has taken 192 data bytes when HashFinal arrives, with 8 still to flush.

Now take an empty stream with an empty key and SHA256. At present a new object throws on the null buffer, and a reused one returns a digest computed without the inner pad. Under the new lines HashFinal opens the message itself, innerHash receives innerPad, zero pending bytes are flushed, and the result is the standard value beginning b613679a. That is also what an empty byte array should already give, so the two routes agree.

Clearing the flag in HashFinal has a consequence for SetKey. A key may now be set right after a digest is finished, when innerHash has been finalised but not necessarily reset. A key longer than the block is hashed with that same innerHash, and I do not want to rely on every framework's ComputeHash starting from a clean state. Calling Initialize on it first removes the doubt, and on a newly created hash it should be harmless. Setting a key while a message is open still throws the same exception.

A few smaller points follow. pending can be allocated next to the pads in ConfigureBlockSize, because its length depends only on blockSize; it then never starts out null. A HashCore call with a count of zero should open the message and return, so it never touches the data array, which is how the present loop behaves. The comments that describe one-block streaming and a key locked until Initialize stop being true, so they need rewording.

For callers nothing needs adapting. I know that the sealed types are constructed with an assigned key and stored in m_HashObject, and those constructors keep their shape. The one thing I would still check is that any custom hash coming out of CipherFactory accepts several blocks in a single TransformBlock call. It probably does, since the long-key path already gives innerHash a whole key of any length through ComputeHash.

Tests should compare every algorithm with published HMAC vectors, feeding each message whole, byte by byte, and in pieces that end just before, on and just after a block boundary. They should cover an empty stream on both a new and a reused object, and two messages through TransformFinalBlock with no Initialize between them. A key longer than a block should be set straight after a finished digest and give the same result as a new object with that key. Finally, SetKey in the middle of a message must still throw, and the caller's input array must be unchanged after hashing.

@@ -1,7 +1,9 @@
 /*
  * Computes an HMAC over a hash chosen by name. The key is turned into inner and outer pads of the
- * hash's block size. Data is streamed through the inner hash one block at a time. The final digest
- * is the outer hash of the outer pad followed by the inner digest. The constructor order matters:
+ * hash's block size. Whole blocks go to the inner hash straight from the caller's array, and only
+ * a partial block is buffered between calls. A message runs from its first data, or from HashFinal
+ * when it has none, until HashFinal or Initialize. The final digest is the outer hash of the outer
+ * pad followed by the inner digest. The constructor order matters:
  * ConfigureBlockSize allocates the pads, and a long key is hashed with the innerHash from
  * CreateHashes before SetKey fills the pads. Sealed subclasses fix the algorithm name, and their
  * parameterless constructors pass a null key, which becomes an empty key.
@@ -17,6 +19,8 @@
 		private string hashName;
 		private byte[] innerPad;
 		private byte[] outerPad;
+		// True while a message is open, i.e. innerHash has taken the inner pad and HashFinal or
+		// Initialize has not yet ended the message.
 		private bool hashing = false;
 		private HashAlgorithm innerHash = null;
 		private HashAlgorithm outerHash = null;
@@ -62,6 +66,9 @@
 			
 			innerPad = new byte[blockSize];
 			outerPad = new byte[blockSize];
+			// Holds at most one partial block, so its size follows the block size like the pads.
+			pending = new byte[blockSize];
+			pendingCount = 0;
 		}
 		
 		public void CreateHashes(string algorithm)
@@ -69,7 +76,7 @@
 			hashName = algorithm;
 			innerHash = this.CreateHash(hashName);
 			outerHash = this.CreateHash(hashName);
-			hashing  = false;
+			this.EndMessage();
 			// HashSizeValue is in bits, so HashValue is sized in bytes, e.g. 256 bits → 32 bytes.
 			HashSizeValue = CipherFactory.GetHashSize(outerHash);
 			HashValue = new byte[HashSizeValue / 8];
@@ -92,7 +99,7 @@
 		public void SetKey(byte[] key)
 		{
 			// Changing the key mid-message would not match the inner pad already hashed, so it is
-			// refused until Initialize clears the flag.
+			// refused until HashFinal or Initialize ends the message.
 			if (hashing) {
 				throw new CryptographicException("Cannot set key once hashing has begun.");
 			}
@@ -100,6 +107,9 @@
 				KeyValue = new byte[0];
 			}
 			else if (key.Length > blockSize) {
+				// After HashFinal the inner hash may still hold the finished message, so it is reset
+				// before it is used for the key.
+				innerHash.Initialize();
 				KeyValue = innerHash.ComputeHash(key);
 			}
 			else {
@@ -119,55 +129,114 @@
 			}
 		}
 		
+		// Opens a message unless one is open already. HashCore and HashFinal both call this, so a
+		// message without any data still starts with the inner pad.
+		private void BeginMessage()
+		{
+			if (hashing) {
+				return;
+			}
+			this.StartHash(innerHash, innerPad);
+			pendingCount = 0;
+			hashing = true;
+		}
+		
+		// Closes the message; the next data, or the next HashFinal, opens a new one.
+		private void EndMessage()
+		{
+			hashing = false;
+			pendingCount = 0;
+		}
+		
+		// Restarts a hash and feeds it its pad as the first block.
+		private void StartHash(HashAlgorithm hash, byte[] pad)
+		{
+			hash.Initialize();
+			hash.TransformBlock(pad, 0, blockSize, pad, 0);
+		}
+		
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 		}
 		
 		public override void Initialize()
 		{
-			hashing = false;
-			pendingCount = 0;
+			this.EndMessage();
 			innerHash.Initialize();
 			outerHash.Initialize();
 		}
 		
 		protected override void HashCore(byte[] data, int offset, int count)
 		{
-			// The first data after Initialize starts the inner hash with the inner pad.
-			if (!hashing) {
-				innerHash.Initialize();
-				innerHash.TransformBlock(innerPad, 0, blockSize, innerPad, 0);
-				pending = new byte[blockSize];
-				hashing = true;
-			}
-
-			int processed = 0;
-			while (processed < count) {
-				// Data is buffered so innerHash receives whole blocks; e.g. 100 bytes with a
-				// 64-byte block feeds one block and leaves 36 bytes pending for the next call or
-				// for HashFinal.
-				int chunk = Math.Min((int) pending.Length - pendingCount, count - processed);
-				Array.Copy(data, offset + processed, pending, pendingCount, chunk);
-				pendingCount += chunk;
-				processed += chunk;
-				if (pendingCount == pending.Length) {
-					innerHash.TransformBlock(pending, 0, pending.Length, pending, 0);
-					pendingCount = 0;
-				}
-			}
+			this.BeginMessage();
+			// An empty piece only opens the message.
+			if (count <= 0) {
+				return;
+			}
+
+			// A partial block left by an earlier call has to be completed before anything else.
+			if (pendingCount > 0) {
+				int filled = this.FillPending(data, offset, count);
+				offset += filled;
+				count -= filled;
+			}
+			// The rest is hashed in place up to the last whole block; e.g. 100 bytes with a 64-byte
+			// block feeds one block and leaves 36 bytes pending for the next call or for HashFinal.
+			int whole = this.HashWholeBlocks(data, offset, count);
+			if (whole < count) {
+				this.FillPending(data, offset + whole, count - whole);
+			}
+		}
+		
+		// Moves as much data as fits into the partial block, hashes the block once it is full, and
+		// returns the number of bytes taken.
+		private int FillPending(byte[] data, int offset, int count)
+		{
+			int chunk = Math.Min(pending.Length - pendingCount, count);
+			Array.Copy(data, offset, pending, pendingCount, chunk);
+			pendingCount += chunk;
+			if (pendingCount == pending.Length) {
+				innerHash.TransformBlock(pending, 0, pending.Length, pending, 0);
+				pendingCount = 0;
+			}
+			return chunk;
+		}
+		
+		// Hashes the largest whole number of blocks directly from data and returns its length in
+		// bytes. Input and output are the same range, so the caller's array is not altered.
+		private int HashWholeBlocks(byte[] data, int offset, int count)
+		{
+			int whole = count - (count % blockSize);
+			if (whole > 0) {
+				innerHash.TransformBlock(data, offset, whole, data, offset);
+			}
+			return whole;
 		}
 		
 		protected override byte[] HashFinal()
 		{
-			// Flushes the partial block, then hashes the outer pad followed by the inner digest.
+			// A message without data may not have passed through HashCore, so it is opened here.
+			this.BeginMessage();
+			byte[] innerResult = this.FinishInnerHash();
+			byte[] outerResult = this.FinishOuterHash(innerResult);
+			System.Array.Copy(outerResult, 0, HashValue, 0, HashSizeValue / 8);
+			this.EndMessage();
+			return HashValue;
+		}
+		
+		// Flushes the partial block and returns the inner digest.
+		private byte[] FinishInnerHash()
+		{
 			innerHash.TransformFinalBlock(pending, 0, pendingCount);
-			pendingCount = 0;
-			byte[] innerResult = CipherFactory.GetHash(innerHash);
-			outerHash.Initialize();
-			outerHash.TransformBlock(outerPad, 0, blockSize, outerPad, 0);
+			return CipherFactory.GetHash(innerHash);
+		}
+		
+		// Hashes the outer pad followed by the inner digest.
+		private byte[] FinishOuterHash(byte[] innerResult)
+		{
+			this.StartHash(outerHash, outerPad);
 			outerHash.TransformFinalBlock(innerResult, 0, innerResult.Length);
-			System.Array.Copy(CipherFactory.GetHash(outerHash), 0, HashValue, 0, HashSizeValue / 8);
-			return HashValue;
+			return CipherFactory.GetHash(outerHash);
 		}
 	}
 
